When a user takes an app off the taskbar jump list by hand, the removal does not last. Our stored list of launched apps never learns of it, so the entry is offered to Windows again at each rebuild and comes back. Removing an entry should be final: the app leaves the stored list too, and stays away until the user launches it again. Launching an app that was just removed should show it again straight away, not at some later rebuild. The fixed Settings and Quit tasks, and stored entries the user has not removed, should stay as they are.

The jump list is put together from two fixed tasks plus whatever is stored in user settings, and RefreshJumpList hands the result to the shell with JumpList.SetJumpList. Information flows one way only. The user can also change the list from the other side, by right-clicking an entry on the taskbar and choosing to remove it, and nothing in RefreshJumpList listens for that.

As I understand the shell's contract, a removal is reported once, to the next list the application submits. In that one submission the removed entry is refused. After a submission succeeds, the shell considers the matter closed and will accept the same entry again. The application is expected to take note in between. Since RefreshJumpList takes no note, the stored entry survives the refusal and is accepted on the rebuild after that.

Take a stored list of run_Mail followed by run_Notes. The user removes Mail from the jump list and then launches Notes. Today the store becomes run_Notes, run_Mail, and the submission carries both "--run_Notes" and "--run_Mail". The shell refuses Mail this time, so it looks as if the removal worked. On the next launch of anything, "--run_Mail" is submitted again with no removal on record, and Mail is back. With the new behaviour the first submission yields a removed argument of "--run_Mail", the store is cut down to run_Notes, and later rebuilds have nothing to bring back.

WPF already offers what I need. JumpList raises JumpItemsRemovedByUser while the list is being applied, and its event data holds the removed items. The handler has to be attached before SetJumpList, because that call is what applies the list. I collect the arguments into a local list inside the handler and act on them after SetJumpList returns. Writing settings from inside the handler would also work, but it would mix a store update into the middle of the shell call, and the launch case below needs to look at the removals before anything is dropped.

The alternative I considered is JumpItemsRejected, which reports the items that were refused together with a reason. That only covers entries we submitted, and the reason would have to be filtered so that an entry the shell considers invalid is not mistaken for a removal. The removal event says exactly what the user did, so it is the better source. I also don't want to infer removals by comparing the list before and after it is set, since that cannot tell a removal from any other refusal.

For matching I use the command-line arguments. A removed item comes back as a JumpTask rebuilt from a shell link, and arguments are part of such a link. The custom category is probably not restored on it, so I should not rely on it. Titles are display text and a weaker key. The argument is already half of what identifies a stored entry, as the Where clause on ExeArgument and Category shows. Items that are not JumpTask objects, which may come from the shell's own categories, are skipped with OfType.

Matching on the argument alone has one consequence. If the store held the same app under two categories, removing one would drop both. The category comes from a resource string, so that could probably happen after a change of display language. I think dropping both is right, because the user has said they do not want that app on the list, and leaving a twin behind would look like the very fault I am fixing.

The launch path needs more care. Suppose Mail is removed and then Mail itself is the next app launched. The store is updated first, so run_Mail is at the front when the list is submitted, and the shell refuses it because of the pending removal. If I simply pruned everything reported as removed, I would throw away the entry for an app the user has just started. Even today the entry is missing from the taskbar in this case until some later rebuild happens to run.

The launch is newer than the removal, so it should win. UpdateRecentItemsWith therefore takes the launched app's argument out of the reported removals before pruning, and if it was among them, rebuilds once more. By then the first submission has gone through and the shell should accept the entry. With run_Mail and run_Notes stored, removing Mail and launching Mail gives a removed argument of "--run_Mail" from the first pass, nothing left to prune, and a second pass that shows Mail first among the stored entries.

Another way would be to rebuild before recording the launch, prune, record, and rebuild again. That is simpler to read, but it makes every launch submit the list twice for the sake of a rare case. Doing the second pass only when the launched app was reported as removed keeps the ordinary launch at one submission and one log line. The second pass goes through RefreshJumpList and is not repeated, so there is no chance of a loop even if the shell were to report the same removal twice.

The null case must survive. UpdateRecentItemsWith can be given a null app today: the store is left alone and the list is still rebuilt. The new code reads the app's name after the store update, so it has to check for null first, and with a null app it just rebuilds and prunes whatever was reported.

The argument text is now needed in three places: building the task, recording the launch and recognising a removal. If the "--" or "run_" prefix were spelled out separately in each, a later change to one would quietly break the matching, with no error to show for it. I give each prefix a single small helper and leave the resulting strings exactly as they are, since the stored entries and the arguments this executable is started with both depend on them.

Settings and Quit need no special handling. They can perhaps be removed by the user as well, but their arguments, "--settings" and "--quit", match no stored run_ entry, so nothing is pruned and they return on a later rebuild as they do now. For that case I also avoid writing the settings back when no entry was dropped. RefreshJumpList keeps its public signature, and the rest of the program reaches this class through IJumpListController, so callers have nothing to adapt to.

Tests should pin the store, since the taskbar itself is hard to check automatically. The cases worth having are a removed app disappearing from the stored items while the others keep their order, a removed app that is launched again staying stored at the front, and a reported "--settings" leaving the store unwritten. The shell part needs a manual check on a real taskbar: remove an entry, launch another app twice and confirm that it stays gone, then launch the removed app and confirm that it is back at once.

@@ -1,10 +1,12 @@
 /*
  * Builds the Windows taskbar jump list from two fixed tasks, Settings and Quit, followed by
  * entries kept in user settings. UpdateRecentItemsWith first records a launched app in the stored
- * list and then calls RefreshJumpList. RefreshJumpList rebuilds the whole list, hands it to the
- * shell for the current application and logs the titles. Every entry becomes a JumpTask that
- * relaunches this executable with "--" plus the entry's argument. The settings object is the only
- * shared state, and it is read again on each rebuild.
+ * list and then rebuilds the jump list; RefreshJumpList only rebuilds it. A rebuild creates the
+ * whole list anew, hands it to the shell for the current application and logs the titles. While
+ * taking the list, the shell reports the entries the user has removed from it by hand. Those are
+ * dropped from the stored list as well, so they stay away until the app is launched again. Every
+ * entry becomes a JumpTask that relaunches this executable with "--" plus the entry's argument.
+ * The settings object is the only shared state, and it is read again on each rebuild.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,14 +36,23 @@
 
         /// <summary>
         /// Each launch puts the app's entry first and replaces any earlier entry for the same app,
-        /// so each app appears once in the stored list.
+        /// so each app appears once in the stored list. An app the user has removed from the jump
+        /// list comes back as soon as it is launched again.
         /// </summary>
         public void UpdateRecentItemsWith(InTouch.DTO.App app)
         {
             // The store is updated before the refresh, so the rebuilt list already contains the
             // new entry.
             UpdateUserJumpItems(app, Resources.JumpListCategory_Recent);
-            RefreshJumpList();
+            var removedArguments = ApplyJumpList();
+
+            // The shell refuses an entry with a pending removal, even if the app was launched after
+            // that removal. The launch is the user's latest wish, so the entry stays stored, and a
+            // second rebuild shows it now that the shell has reported the removal.
+            var isBroughtBack = app != null
+                && removedArguments.RemoveAll(arguments => arguments == ArgumentsFor(RunArgumentFor(app))) > 0;
+            ForgetUserJumpItems(removedArguments);
+            if (isBroughtBack) RefreshJumpList();
         }
 
         /// <summary>
@@ -90,7 +101,7 @@
             {
                 Title = title,
                 Description = description,
-                Arguments = "--" + exeArgument,
+                Arguments = ArgumentsFor(exeArgument),
                 CustomCategory = category,
                 IconResourcePath = icon,
                 ApplicationPath = Path.ChangeExtension(typeof(App).Assembly.Location, ".exe")
@@ -105,6 +116,17 @@
         private static string IconFromResource(string icon) => Path.Combine(MyLocation.Directory!.FullName, $"Resources\\Icons\\JumpList", icon);
 
         private static FileInfo MyLocation => new FileInfo(typeof(JumpListController).Assembly.Location);
+
+        /// <summary>
+        /// The command line of a jump list entry. It is also what identifies an entry the shell
+        /// reports as removed, so building and matching must both go through here.
+        /// </summary>
+        private static string ArgumentsFor(string exeArgument) => "--" + exeArgument;
+
+        /// <summary>
+        /// The argument under which a launched app is stored, so an app named Mail gives "run_Mail".
+        /// </summary>
+        private static string RunArgumentFor(InTouch.DTO.App app) => "run_" + app.Name;
 
         /// <summary>
         /// A null app or a blank category leaves the store untouched. Entries match on both
@@ -121,7 +143,7 @@
                 Title = app.Name,
                 Category = category,
                 Icon = app.ExecutablePath,
-                ExeArgument = "run_" + app.Name
+                ExeArgument = RunArgumentFor(app)
             };
             var items = UserJumpItems
                 .Where(existing => !(existing.ExeArgument == item.ExeArgument && existing.Category == item.Category))
@@ -131,9 +153,42 @@
             UserJumpItems = items;
         }
 
+        /// <summary>
+        /// Drops the stored entries whose command line is among the removed ones. Entries match on
+        /// the arguments alone, because a removed item may come back from the shell without its
+        /// category. The fixed tasks are not stored, so removing one of them changes nothing here.
+        /// </summary>
+        private void ForgetUserJumpItems(List<string> removedArguments)
+        {
+            if (removedArguments.Count == 0) return;
+
+            var items = UserJumpItems.ToList();
+            var remainingItems = items
+                .Where(item => !removedArguments.Contains(ArgumentsFor(item.ExeArgument)))
+                .ToList();
+
+            // The settings are only written when an entry was really dropped.
+            if (remainingItems.Count < items.Count) UserJumpItems = remainingItems;
+        }
+
         public void RefreshJumpList()
         {
+            ForgetUserJumpItems(ApplyJumpList());
+        }
+
+        /// <summary>
+        /// Rebuilds the jump list, hands it to the shell and returns the command lines of the
+        /// entries the user has removed since the list was last handed over.
+        /// </summary>
+        private List<string> ApplyJumpList()
+        {
+            var removedArguments = new List<string>();
             var jumpList = InTouchJumpList;
+
+            // The event is raised while the list is being set, so the handler must be attached
+            // first. The shell's own categories can report items that are not tasks.
+            jumpList.JumpItemsRemovedByUser += (_, e) =>
+                removedArguments.AddRange(e.RemovedItems.OfType<JumpTask>().Select(jumpTask => jumpTask.Arguments));
 
             // Application.Current must exist here, and the new list replaces whatever jump list
             // the application had before.
@@ -141,6 +196,8 @@
 
             // The cast to JumpTask holds because CustomJumpTask builds every item in the list.
             _logger.LogService($"Jump list updated with '{jumpList.JumpItems.Count}' items ({string.Join(", ", jumpList.JumpItems.Cast<JumpTask>().Select(jumpTask => jumpTask.Title))})", nameof(JumpListController));
+
+            return removedArguments;
         }
     }
 }
